All twelve story levels come out identical today. Each one has the same four-hazard waves, the same spawn and wave waits, the same mission goals, the same enemy and boss fire and the same boss toughness. Level 12 plays exactly like Level 1, and the only thing that differs between levels is which level comes next. I want the campaign to ramp up. Level 1 should keep its current feel, and each later level should bring bigger, faster waves, higher goals, quicker enemy fire and a tougher boss. The difficulty values should sit in one readable place that can be tuned without touching the builders. Survival must stay as it plays now.

The story levels are registered in a loop that hands each builder its own copy of the level number. Inside `level (int number)`, though, that number is used only to pick `NextLevelName`. Everything else is a constant. `hazards` is always one enemy ship, one `Asteroid` and one `GoldAsteroid`. `missionEnemys` is always 4 and `missionScoreStar` always 150. The boss is always built with `armed (..., 4, 2, 12, 14)` and a bolt damage of 50. The wave shape is not in `level` at all. `playfield` writes `hazardCount` 4, `spawnWait` 0.75, `startWait` 1 and `waveWait` 2 through `set` for both controllers. `enemyShip ()` always passes a fire rate of 1.5. So the twelve levels really are one level built twelve times.

The cause is that the values a level should vary live in three builders that take no level input: `playfield`, `enemyShip` and the boss lines in `level`. To make levels differ, those builders have to accept the varying values as parameters. Something then has to supply those values per level.

For the source of the values I prefer a table over a formula. A formula driven by `number` (say, hazard count 4 + number / 2) is compact, but it is hard to tune one level without shifting the others. It also hides the actual numbers a designer wants to read. A table with one row per level keeps every value visible and editable in isolation, and it fits how this file already spells things out literally.

I will use a small private nested class, `LevelPlan`, with readonly fields and a positional constructor. A static readonly array `plans` holds twelve rows, with a column comment above them so the positional rows stay readable. It sits right after `register`, where the build order is laid out, because that is where someone looking at "what levels exist" will already be reading.

The fields are chosen to cover everything the present code fixes per level:
- `hazardCount`, `spawnWait` and `waveWait` for the waves.
- `missionEnemys` and `missionScoreStar` for the goals.
- `enemyFireRate` and `bossFireRate` for the seconds between shots.
- `bossDamage` for what one player bolt takes off the boss.
- `ships`, the number of times the enemy ship appears in `hazards`.
- `big`, which adds a `BigAsteroid`.

Repeating the ship to weight it is not a new idea here. Survival already lists `enemy` and `rock` twice to make them more likely. `BigAsteroid` is already built by `asteroid` for survival, so adding it to later levels needs no new construction code.

`startWait` I leave fixed at 1 in `playfield`. Nothing suggests levels should differ in how long the first wave takes, and keeping it there means one fewer parameter.

Types matter because `set` goes through reflection, and `SetValue` throws if a boxed value does not suit the field. The present calls pass 4 as an int, and 0.75f and 2f as floats, so the fields are probably int, float and float. The new `playfield` parameters are therefore `int hazardCount, float spawnWait, float waveWait`, and they box to exactly those types. `missionEnemys`, `missionScoreStar` and the boss's `damage` are assigned directly from int literals today. Assigning int fields from the plan compiles whether those targets are int or float, so I keep them int in `LevelPlan`.

Level 1's row has to reproduce the current values exactly, so nothing about the first level shifts: 4, 0.75f, 2, 4, 150, 1.5f, 2, 50, 1, false. The hazards are then built as `Enumerable.Repeat (ship, plan.ships).Concat (rocks).ToArray ()`. With `ships` at 1 and `big` false, `rocks` is `Asteroid` then `GoldAsteroid`, so the array is ship, `Asteroid`, `GoldAsteroid`, in today's order. The ship is still created before the asteroids, as now. `System.Linq` is already imported for `Select` and `Range`, so `Repeat` and `Concat` need no new using.

The rows then climb gradually. Take Level 7 as a worked example:
- Today: waves of 4 with 0.75 s and 2 s waits, one ship among three hazards, ships firing every 1.5 s, the boss every 2 s with 50 per bolt, goals 4 and 150.
- With the table: waves of 7, 0.6 s between hazards, 1.8 s between waves, goals of 10 enemies and 450 points, ships firing every 1.2 s, the boss every 1.6 s taking 34 per bolt.
- Its hazards become ship, ship, `Asteroid`, `BigAsteroid`, `GoldAsteroid`.

Level 12 ends at waves of 10, 0.5 s and 1.5 s waits, goals of 15 and 700, ships every 1.0 s, the boss every 1.2 s at 25 per bolt, and four ships among seven hazards. How many bolts the boss takes depends on the health in `Done_HealtBar`, which this builder does not set. Lowering `damage` probably means proportionally more hits are needed, but that still has to be checked against the health bar.

`enemyShip` gains a `float fireRate` argument that replaces its second 1.5. The first shot still comes 1.5 s after the weapon starts. Its comment changes from "then every 1.5 s" to "then every fireRate seconds". The boss comment in `level` likewise has to stop saying "every 2 s" and "50 per player bolt" and name the plan fields instead, or it would be false for every level after the first. The `playfield` summary also needs a sentence saying the caller now supplies the wave size and the two waits while `startWait` stays at 1 s. The file header gets a sentence saying each story level takes its waves, goals, enemy fire and boss from its row of plans.

Survival must keep playing as it does today. It now calls `playfield<Done_GameControllerSurvival> ("Distance", 4, 0.75f, 2)` and `enemyShip (1.5f)`, which are exactly the values it received implicitly before. I add a short comment there so the literals read as a deliberate constant pace rather than leftovers. Its hazards array, background and results screen are untouched.

`plans [number - 1]` is the one new failure mode. A `number` outside 1 to 12 would throw `IndexOutOfRangeException` when the builder runs. `register` only ever creates `Level1` to `Level12`, and the table has exactly twelve rows, so this cannot happen today. I considered deriving the register loop bound from `plans.Length`, but the level-select grid in `mainMenu` is hard-wired to twelve buttons in four rows, and the comment that Survival is build index 13 depends on twelve levels. Tying only the loop to the table would leave those out of step, so I keep the 12 and note beside the lookup that each level needs its row. A row with `ships` at 0 would simply leave ships out of the list. A negative value would throw from `Repeat`, and no row has one.

Nothing outside this class changes. `Scenes.register ()` keeps its signature and still fills `Resources.assets`, `Engine.buildOrder` and `Engine.scenes` the same way. `enemyShip` and `playfield` are private, so their new parameters affect only the builders here. The build order, scene names and `NextLevelName` chain are as before.

A test should pin a few things down. It should build `Level1` and check that the controller's `hazardCount`, `spawnWait`, `waveWait`, `missionEnemys`, `missionScoreStar`, hazards order and boss damage equal today's values. It should build `Level12` and check that its hazards have four leading ship entries followed by the three asteroids, and that the boss's `Done_DestroyByContact.damage` is 25. It should build `Survival` and confirm its wave fields are still 4, 0.75 and 2. Finally, it should assert that `plans` has one row per `LevelN` entry in the build order.

@@ -5,7 +5,8 @@
  * for copying are handed to Engine.prefab, which takes them out of the scene until Instantiate
  * copies them. The gun skins live in Resources.assets, so register has to fill it before the main
  * menu is built. The story levels and survival share their player, pause menu and controller
- * through playfield.
+ * through playfield, and each story level takes its waves, goals, enemy fire and boss from its
+ * row of plans, so that later levels get harder.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,61 @@
 		Engine.buildOrder.Add ("Survival");
 		Engine.scenes ["Survival"] = survival;
 	}
+
+	/// <summary>
+	/// What sets one story level apart. hazardCount, spawnWait and waveWait shape its waves;
+	/// missionEnemys and missionScoreStar are its goals; enemyFireRate and bossFireRate are the
+	/// seconds between shots; bossDamage is what one player bolt takes off the boss; ships is how
+	/// many times the enemy ship is listed among the hazards, and big adds the BigAsteroid.
+	/// </summary>
+	class LevelPlan
+	{
+		public readonly int hazardCount;
+		public readonly float spawnWait;
+		public readonly float waveWait;
+		public readonly int missionEnemys;
+		public readonly int missionScoreStar;
+		public readonly float enemyFireRate;
+		public readonly float bossFireRate;
+		public readonly int bossDamage;
+		public readonly int ships;
+		public readonly bool big;
+
+		public LevelPlan (int hazardCount, float spawnWait, float waveWait, int missionEnemys, int missionScoreStar, float enemyFireRate, float bossFireRate, int bossDamage, int ships, bool big)
+		{
+			this.hazardCount = hazardCount;
+			this.spawnWait = spawnWait;
+			this.waveWait = waveWait;
+			this.missionEnemys = missionEnemys;
+			this.missionScoreStar = missionScoreStar;
+			this.enemyFireRate = enemyFireRate;
+			this.bossFireRate = bossFireRate;
+			this.bossDamage = bossDamage;
+			this.ships = ships;
+			this.big = big;
+		}
+	}
+
+	/// <summary>
+	/// One row per story level, Level1 first. Level1 is the gentlest: waves of 4, 0.75 s between
+	/// hazards, 2 s between waves, ships firing every 1.5 s and a boss every 2 s at 50 per bolt.
+	/// Later rows grow the waves and goals and shorten the waits and the gaps between shots.
+	/// </summary>
+	static readonly LevelPlan[] plans = {
+		// hazards, spawnWait, waveWait, enemies, score star, enemy fire, boss fire, boss damage, ships, big
+		new LevelPlan (4, 0.75f, 2, 4, 150, 1.5f, 2, 50, 1, false),
+		new LevelPlan (5, 0.75f, 2, 5, 200, 1.5f, 2, 50, 1, false),
+		new LevelPlan (5, 0.7f, 2, 6, 250, 1.4f, 1.9f, 50, 1, true),
+		new LevelPlan (6, 0.7f, 1.9f, 7, 300, 1.4f, 1.8f, 40, 2, true),
+		new LevelPlan (6, 0.65f, 1.9f, 8, 350, 1.3f, 1.8f, 40, 2, true),
+		new LevelPlan (7, 0.65f, 1.8f, 9, 400, 1.3f, 1.7f, 40, 2, true),
+		new LevelPlan (7, 0.6f, 1.8f, 10, 450, 1.2f, 1.6f, 34, 2, true),
+		new LevelPlan (8, 0.6f, 1.7f, 11, 500, 1.2f, 1.5f, 34, 3, true),
+		new LevelPlan (8, 0.55f, 1.7f, 12, 550, 1.1f, 1.5f, 34, 3, true),
+		new LevelPlan (9, 0.55f, 1.6f, 13, 600, 1.1f, 1.4f, 25, 3, true),
+		new LevelPlan (9, 0.5f, 1.6f, 14, 650, 1.0f, 1.3f, 25, 3, true),
+		new LevelPlan (10, 0.5f, 1.5f, 15, 700, 1.0f, 1.2f, 25, 4, true),
+	};
 
 	static GameObject make (string name, GameObject parent, float x, float y, float z)
 	{
@@ -328,11 +384,11 @@
 		return o;
 	}
 
-	static GameObject enemyShip ()
-	{
-		// Worth 20 points. It fires first 1.5 s after its weapon starts, then every 1.5 s.
-		// Engine.prefab flags the whole tree, ShotSpawn and hull included.
-		GameObject o = armed (hazard ("EnemyShip", 20, 1), 1.5f, 1.5f, -20, 20);
+	static GameObject enemyShip (float fireRate)
+	{
+		// Worth 20 points. It fires first 1.5 s after its weapon starts, then every fireRate
+		// seconds. Engine.prefab flags the whole tree, ShotSpawn and hull included.
+		GameObject o = armed (hazard ("EnemyShip", 20, 1), 1.5f, fireRate, -20, 20);
 		o.AddComponent<Done_Mover> ().speed = -5;
 		o.AddComponent<Done_DestroyByTime> ().lifetime = 6;
 		return Engine.prefab (o);
@@ -340,9 +396,10 @@
 
 	/// <summary>
 	/// The parts that a story level and survival share: the player, the pause menu and the game
-	/// controller, whose wave and display fields are set here.
-	/// </summary>
-	static T playfield<T> (string missionText) where T : MonoBehaviour
+	/// controller, whose wave and display fields are set here. The caller gives the wave size and
+	/// the waits between hazards and between waves; the first wave still starts after 1 s.
+	/// </summary>
+	static T playfield<T> (string missionText, int hazardCount, float spawnWait, float waveWait) where T : MonoBehaviour
 	{
 		// Looking down from y 20 with a 90-degree pitch, so play happens in the x-z plane and the
 		// overlays at y 10 sit between the camera and the ships.
@@ -394,10 +451,10 @@
 		// suit the field's declared type.
 		set (game, "spawnText", Engine.prefab (rising));
 		set (game, "spawnValues", new Vector3 (1, 0, 16));
-		set (game, "hazardCount", 4);
-		set (game, "spawnWait", 0.75f);
+		set (game, "hazardCount", hazardCount);
+		set (game, "spawnWait", spawnWait);
 		set (game, "startWait", 1f);
-		set (game, "waveWait", 2f);
+		set (game, "waveWait", waveWait);
 		set (game, "firstMatEnemy", new Material ("EnemyHull"));
 		set (game, "secondMatEnemy", new Material ("EnemyTrim"));
 		set (game, "displayText", display);
@@ -410,18 +467,26 @@
 
 	static void level (int number)
 	{
-		Done_GameControllerBoss game = playfield<Done_GameControllerBoss> ("Mission");
-		game.hazards = new[] { enemyShip (), asteroid ("Asteroid", 10), asteroid ("GoldAsteroid", 40) };
-		game.missionEnemys = 4;
-		game.missionScoreStar = 150;
+		// Level N takes row N-1 of plans; register builds only Level1 to Level12, one per row.
+		LevelPlan plan = plans [number - 1];
+		Done_GameControllerBoss game = playfield<Done_GameControllerBoss> ("Mission", plan.hazardCount, plan.spawnWait, plan.waveWait);
+		// The enemy ship leads the list, repeated ships times so that later levels draw it more
+		// often, then the asteroids, with BigAsteroid between the plain and gold ones when big is set.
+		GameObject ship = enemyShip (plan.enemyFireRate);
+		GameObject[] rocks = plan.big
+			? new[] { asteroid ("Asteroid", 10), asteroid ("BigAsteroid", 10), asteroid ("GoldAsteroid", 40) }
+			: new[] { asteroid ("Asteroid", 10), asteroid ("GoldAsteroid", 40) };
+		game.hazards = Enumerable.Repeat (ship, plan.ships).Concat (rocks).ToArray ();
+		game.missionEnemys = plan.missionEnemys;
+		game.missionScoreStar = plan.missionScoreStar;
 		// Each level leads to the next (Level5 to Level6), and Level12 leads back to MainMenu.
 		game.NextLevelName = number < 12 ? "Level" + (number + 1) : "MainMenu";
-		// The boss is worth 100, has a radius of 1.5 and fires after 4 s, then every 2 s. Its
-		// Done_HealtBar makes Done_DestroyByContact take off 50 per player bolt instead of hiding
-		// it at once. Unlike the ships, it has no Mover and no lifetime.
-		game.bossPref = armed (hazard ("Boss", 100, 1.5f), 4, 2, 12, 14);
+		// The boss is worth 100, has a radius of 1.5 and fires after 4 s, then every bossFireRate
+		// seconds. Its Done_HealtBar makes Done_DestroyByContact take off bossDamage per player
+		// bolt instead of hiding it at once. Unlike the ships, it has no Mover and no lifetime.
+		game.bossPref = armed (hazard ("Boss", 100, 1.5f), 4, plan.bossFireRate, 12, 14);
 		game.bossPref.AddComponent<Done_HealtBar> ();
-		game.bossPref.GetComponent<Done_DestroyByContact> ().damage = 50;
+		game.bossPref.GetComponent<Done_DestroyByContact> ().damage = plan.bossDamage;
 		Engine.prefab (game.bossPref);
 		game.restartText = text ("RestartText", null, 0, 10, 6, "");
 
@@ -445,8 +510,10 @@
 
 	static void survival ()
 	{
-		Done_GameControllerSurvival game = playfield<Done_GameControllerSurvival> ("Distance");
-		GameObject enemy = enemyShip (), rock = asteroid ("Asteroid", 10);
+		// Survival keeps one pace throughout: waves of 4, 0.75 s between hazards, 2 s between waves
+		// and enemy ships firing every 1.5 s.
+		Done_GameControllerSurvival game = playfield<Done_GameControllerSurvival> ("Distance", 4, 0.75f, 2);
+		GameObject enemy = enemyShip (1.5f), rock = asteroid ("Asteroid", 10);
 		// enemy and rock are listed twice, so six slots hold four distinct prefabs.
 		game.hazards = new[] { enemy, rock, asteroid ("BigAsteroid", 10), enemy, rock, asteroid ("GoldAsteroid", 40) };
 		// Done_BGScroller keeps its offset within 0 to 30 and takes its start position (0, -5, 6)
